When the seeded traffic for a tile is laid out, a car goes to a random road. If that road and the next one are both too close to their previous car, the car is dropped. On tiles with three or more roads, seeded traffic comes out thinner than intended. The seeding should keep trying the remaining roads before it gives up on a car.

During pre-seeding in Init, each pass moves offsetx forward by a random gap times carSpeed. It then asks a randomly chosen road to create a car at that offset. A result of 1 means the new car would sit too close to the previous one. In that case the code tries exactly one neighbour, roadIndex + 1 or road 0 past the end, and ignores the neighbour's answer. So a car gets at most two attempts however many roads the tile has. The comment in that block says so. The spawn is lost for good, because offsetx has already moved on and the next pass places a car further along x. On a tile whose mapData has several -1 rows, a single rejection chain can leave visible gaps at the start of a level.

I want the fallback to walk every road once, starting at the picked one and wrapping around. A while loop can count attempts and stop as soon as CreatCar returns anything other than 1 or every road has been tried. This also removes the two duplicated branches, which differ only in the index. I am leaving the runtime spawning in Update alone. There a rejected spawn is just retried at the next nextCreatCarTime deadline. In seeding, the lost slot is never refilled.

Behaviour must stay the same for small tiles. With one road, the first call returns 1, and the loop condition tries < roadObjs.Count is 1 < 1, so it stops without a retry. That matches the old roadObjs.Count > 1 guard. With two roads, the loop makes the same two attempts as before, in the same order. Only the 1 result triggers a retry, as before. offsetx is the same for every attempt. The stale comment about two attempts has to go.

An example: a tile has three roads, the random pick is road 2, and both road 2 and road 0 reject the offset. Today the car is dropped. With the loop, road 1 is also tried and may take it. If all three reject, the loop ends after three attempts and seeding continues with the next offset. A test should pin this down: with one and two roads the number of CreatCar calls is unchanged, and with N roads it never exceeds N per seeded car.

@@ -61,21 +61,16 @@
                 offsetx += Random.Range(this.mapData.timeMin, this.mapData.timeMax) / 1000.0f *carSpeed;
                 if (offsetx < DataServer.mapMaxX)
                 {
-                    if (roadItem.CreatCar(offsetx) == 1 && roadObjs.Count > 1)//离上一辆太近，换相邻道路
+                    //离上一辆太近，换相邻道路
+                    // While the car is too close to the previous one (result 1), move to the next
+                    // road, wrapping to road 0 past the last, until a road takes it or every road
+                    // has been tried once.
+                    int tries = 1;
+                    while (roadItem.CreatCar(offsetx) == 1 && tries < roadObjs.Count)
                     {
-                        // Wraps to road 0 past the last road. The retry's result is ignored, so
-                        // each car gets at most two attempts.
-                        roadIndex++;
-                        if (roadIndex < roadObjs.Count)
-                        {
-                            roadItem = roadObjs[roadIndex];
-                            roadItem.CreatCar(offsetx);
-                        }
-                        else
-                        {
-                            roadItem = roadObjs[0];
-                            roadItem.CreatCar(offsetx);
-                        }
+                        roadIndex = (roadIndex + 1) % roadObjs.Count;
+                        roadItem = roadObjs[roadIndex];
+                        tries++;
                     }
                 }
                 else
